The base data client carries two copies of the same plumbing for sign-in replies. The success and the failure reply each have their own private subject, public stream and publishing branch in ProcessMessage, and the private subjects sit between the public members. Any change to how sign-in replies are delivered has to be made twice, and the public surface is hard to pick out. Please reduce this to a single delivery path, keep the private state apart from the public streams, and make the routing in ProcessMessage read as one decision. Subscribers and listeners must receive exactly what they receive today.

The client publishes three streams, and each is built from a private get-only property holding a Subject plus a public property that wraps it with AsObservable. For OnServerStateChanged that pairing earns its place, because the values are bare ServerState items. For the two authentication streams it is pure repetition: the declarations differ only in the type argument and the name, and ProcessMessage repeats the pattern with two branches that each push the message into the matching subject and return.

The routing has a second awkwardness. The switch handles the messages the client keeps for itself, and every case leaves the method with return, so that the foreach after the switch is reached only by whatever did not match. The rule is really "own stream, otherwise listeners", but a reader has to check every return to be sure of it. A new case that ended in break instead would compile and quietly send its message to the listeners as well.

I want one subject for both sign-in outcomes, typed as BaseMessage, with each public stream selecting its own type through OfType. The patterns in the switch already test a BaseMessage against both reply types, so both fit in such a subject without any conversion. OfType comes from System.Reactive.Linq, the namespace AsObservable already comes from, so no new dependency appears. It also returns a wrapping observable, so a subscriber still cannot get hold of the subject and push into it.

I considered going further and sending server states through the same subject. That does not fit: ChangeServerState takes a ServerState and not a message, so I would have to widen the element type to object or build a notification just to unwrap it again. A lookup from message type to subject would also be heavier than the two branches it replaces. Server states therefore keep their own subject, and ChangeServerState remains the one place that publishes them.

The two remaining subjects become private readonly fields, _serverStates and _signInReplies, in a region of their own ahead of the constructors. DradaLixSession already uses an underscored private field for its clients, so the naming is familiar here. The properties region then holds only members that describe the client, and the three public streams read as a plain list with unchanged names and types. Other classes derive from this one, but the subjects are private, so no derived client can depend on them.

Take an AuthenticationFailedResponse as input. Today it matches the second case, goes into OnAuthenticationFailedResponseSubject, and the method returns before the foreach. Afterwards it matches the shared case and goes into _signInReplies; OfType passes it to subscribers of OnAuthenticationFailedResponse and drops it for those of OnAuthenticationSuccessResponse, and the switch ends without touching a listener. A ServerStateNotification still hands its State to ChangeServerState, and a message of any other type lands in the default branch, where each listener from GetDataListeners gets it once.

Two edges deserve care. A null message matches no type pattern today and falls through to the listeners; default also takes null, so that stays as it is. The other is inheritance between the reply types: if the success type derived from the failure type, OfType would deliver a success on both streams, whereas the present switch picks only the first match. The opposite derivation cannot exist, since the compiler would reject the failure case as already covered. The two are probably siblings under BaseMessage, but I should confirm that before relying on it.

A test should use a small derived client with a recording listener and subscribe to all three streams. A success reply should appear once on the success stream and nowhere else, a failure reply once on the failure stream and nowhere else, and a state notification only on OnServerStateChanged. An ordinary message should reach every listener and none of the streams. The check that matters most is that each sign-in stream stays silent for the other's reply, because that separation now rests on the type filter and no longer on separate subjects.

@@ -15,6 +15,17 @@
     /// </summary>
     public abstract class BaseDataClient
     {
+        #region Fields
+
+        private readonly Subject<ServerState> _serverStates = new Subject<ServerState>();
+
+        /// <summary>
+        /// Both outcomes of a sign-in; each public stream picks its own by type.
+        /// </summary>
+        private readonly Subject<BaseMessage> _signInReplies = new Subject<BaseMessage>();
+
+        #endregion
+
         #region Constructors
 
         protected BaseDataClient(DeviceType deviceType, ITransportFactory transportFactory)
@@ -38,17 +49,11 @@
         /// </summary>
         public UserCredentials CurrentUserCredentials { get; internal set; }
 
-        private Subject<ServerState> OnServerStateChangedSubject { get; } = new Subject<ServerState>();
+        public IObservable<ServerState> OnServerStateChanged => _serverStates.AsObservable();
 
-        public IObservable<ServerState> OnServerStateChanged => OnServerStateChangedSubject.AsObservable();
+        public IObservable<AuthenticationSuccessResponse> OnAuthenticationSuccessResponse => _signInReplies.OfType<AuthenticationSuccessResponse>();
 
-        private Subject<AuthenticationSuccessResponse> OnAuthenticationSuccessResponseSubject { get; } = new Subject<AuthenticationSuccessResponse>();
-
-        public IObservable<AuthenticationSuccessResponse> OnAuthenticationSuccessResponse => OnAuthenticationSuccessResponseSubject.AsObservable();
-
-        private Subject<AuthenticationFailedResponse> OnAuthenticationFailedResponseSubject { get; } = new Subject<AuthenticationFailedResponse>();
-
-        public IObservable<AuthenticationFailedResponse> OnAuthenticationFailedResponse => OnAuthenticationFailedResponseSubject.AsObservable();
+        public IObservable<AuthenticationFailedResponse> OnAuthenticationFailedResponse => _signInReplies.OfType<AuthenticationFailedResponse>();
 
         #endregion
 
@@ -79,26 +84,25 @@
         {
             switch (message)
             {
-                case AuthenticationSuccessResponse success:
-                    OnAuthenticationSuccessResponseSubject.OnNext(success);
-                    return;
-                case AuthenticationFailedResponse failure:
-                    OnAuthenticationFailedResponseSubject.OnNext(failure);
-                    return;
+                case AuthenticationSuccessResponse _:
+                case AuthenticationFailedResponse _:
+                    _signInReplies.OnNext(message);
+                    break;
                 case ServerStateNotification state:
                     ChangeServerState(state.State);
-                    return;
-            }
-
-            foreach (var listener in GetDataListeners())
-            {
-                listener.ProcessMessage(message);
+                    break;
+                default:
+                    foreach (var listener in GetDataListeners())
+                    {
+                        listener.ProcessMessage(message);
+                    }
+                    break;
             }
         }
 
         internal void ChangeServerState(ServerState serverState)
         {
-            OnServerStateChangedSubject.OnNext(serverState);
+            _serverStates.OnNext(serverState);
         }
 
         #endregion
